The command line only lets a script wait a fixed number of seconds. A scene that takes a variable time before showing a menu forces a guess: wait too little and a following "click Play" answers "no button", wait too much and every run is slow. I want a command that runs frames until a button with a given label is drawn, with a time limit. It should stop as soon as the button appears, and it should print a clear message if the button never shows up. It should match labels the same way "click TEXT" does, and it should also be callable from tests.

Today Wait rounds the requested seconds to whole frames and runs that many Engine.Step calls. It stops early only when Engine.quitRequested is set. The "click TEXT" case looks through GUI.drawn, which holds only what the last frame drew, for the first button whose trimmed text equals the label. The comment there says so directly: a button can only be found after a frame has run. So a session that wants to press a button that appears "some time after start" has to chain "wait N" and "click TEXT" and pick N by hand. The scene decides when the button shows up, and the command gives no way to wait on the scene itself.

What I want is "until TEXT S". It runs frames one at a time and checks after each frame whether a button labelled TEXT is drawn. It gives up after S seconds' worth of frames. Success prints nothing, which matches wait and click. Failure prints a line in the same style as click's "no button" message, so a person typing commands sees why nothing happened.

The label test must be the same one click uses. Otherwise "until Play 5" could succeed while "click Play" then fails. I'll lift click's lambda into a small FindButton helper and use it in both places. It keeps the kind check for "button", the null check on text and the exact match against the trimmed text, case included. Click's behaviour does not change, only where the test lives. The comment about GUI.drawn moves with the helper and mentions that until is the way to run frames until a button exists.

The frame-running loop goes into a public WaitFor(label, seconds) that returns whether the button was found. It sits next to Wait, so tests can call it the way they already call commands.Wait(1f). It counts frames with the same Mathf.RoundToInt(seconds / Engine.FrameStep) rounding as Wait, so a limit of 0.01 seconds still allows one frame and zero or negative allows none. It checks before stepping, so if the last frame already drew the button it returns true without running any frame. After that it steps, decrements and checks again. It returns false when the frames run out or when the game has asked to quit. A quit therefore stops it just as it stops Wait, and it reports a failure, not a success.

The argument shape follows "hold": the last word is the seconds, and everything between the command and that word, joined with single spaces, is the label. So "until Start Game 5" waits up to 5 seconds for "Start Game". The when clause requires more than two words and a number at the end. "until 5" and "until Play" therefore both fall through to Help, like other malformed lines. One consequence is that a label ending in a number always needs an explicit seconds word after it. "until Level 2" means "Level" for 2 seconds, and "Level 2" needs "until Level 2 3". The same rule already applies to hold, so I accept it.

Here is an example. With a step of 1/60, "until Play 2" allows up to 120 frames. If the menu's Play button is first drawn in the 30th frame, the command returns "" after 30 steps, and the next "click Play" finds the button because GUI.drawn still holds that 30th frame. Under today's lines, the closest equivalent is "wait 2", which always runs 120 frames, or "wait 0.25", which runs 15 frames and leaves "click Play" printing no button "Play" on screen. If the button never appears, the new command runs all 120 frames and prints no button "Play" after 2 seconds, with the seconds formatted by F.

I considered making until also match 3D text or non-button GUI items, since Screen reports those. But the point is to make the next click safe, and click only accepts buttons. Widening the match would let until succeed on a label that click then rejects. Buttons only keeps the two commands consistent.

The Help string gains "until TEXT S" after "wait S". Program prints Help at start and Run returns it for unmatched lines, so both places pick it up. The header comment, which describes Wait as the frame runner, gets a clause about until. The variable name label does not collide with the other names declared across the switch sections (button, names, keys, action, axisName, top). That matters because C# scopes those to the whole switch block.

A test should pin down four things. until returns "" and runs no frame when the button is already drawn. It stops at the frame where the button first appears, not at the limit. It prints the no-button message after the limit when the label never matches, including a case-mismatched label. A following click on the same label succeeds. The existing Play helper that asserts an empty result from "click TEXT" should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns one typed line into an action on the running scene. Wait runs whole engine frames. The
+ * Turns one typed line into an action on the running scene. Wait runs whole engine frames, and
+ * until runs them only until a named button is drawn or its time runs out. The
  * input commands pass a click, keys, an action or an axis value to Engine, and most of them then
  * run frames so the scripts read that input. The screen and world commands print reports built
  * from what the last frame drew and from the island's object tree. A line that no case accepts,
@@ -22,7 +23,7 @@
     /// Program prints this at start, and Run returns it for any line that no case accepts.
     /// </summary>
     public const string Help =
-        "wait S | screen | world | click TEXT | click X Y | key K[+K...] | hold ACTION S | axis NAME V [S] | aim X Z [H]";
+        "wait S | until TEXT S | screen | world | click TEXT | click X Y | key K[+K...] | hold ACTION S | axis NAME V [S] | aim X Z [H]";
 
     readonly Scene scene;
 
@@ -44,6 +45,16 @@
     /// Prints at most two decimals with no trailing zeros: 3.14159 prints 3.14 and 2.0 prints 2.
     /// </summary>
     static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Takes the first drawn button whose trimmed text equals the label exactly, case included.
+    /// GUI.drawn holds the last frame's drawing, so a button can only be found after a frame has
+    /// run; WaitFor runs frames until one is.
+    /// </summary>
+    static GuiItem FindButton(string label)
+    {
+        return GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text != null && d.text.Trim() == label);
+    }
 
     public void Wait(float seconds)
     {
@@ -52,6 +63,25 @@
         // stops early once the game has asked to quit.
         for (int i = Mathf.RoundToInt(seconds / Engine.FrameStep); i > 0 && !Engine.quitRequested; i--)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs frames until a button with this label is drawn, for at most the given seconds, rounded
+    /// to whole frames as Wait rounds them. Returns true at once, with no frame run, when the last
+    /// frame already drew the button. Returns false when the frames run out or the game has asked
+    /// to quit before the button appears.
+    /// </summary>
+    public bool WaitFor(string label, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / Engine.FrameStep);
+        while (FindButton(label) == null)
+        {
+            if (frames <= 0 || Engine.quitRequested)
+                return false;
+            Engine.Step();
+            frames--;
+        }
+        return true;
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -86,15 +116,21 @@
                 Wait(Engine.FrameStep);
                 return "";
             case "click" when words.Length > 1:
-                // Takes the first drawn button whose trimmed text equals the label exactly, case
-                // included. GUI.drawn holds the last frame's drawing, so a button can only be
-                // found after a frame has run.
-                GuiItem button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text != null && d.text.Trim() == rest);
+                // Matches the label as FindButton does, against the last frame's drawing.
+                GuiItem button = FindButton(rest);
                 if (button == null)
                     return "no button \"" + rest + "\" on screen\n";
                 Engine.Click(button.rect.center);
                 Wait(Engine.FrameStep);
                 return "";
+            // The last word gives the most seconds to wait, and the words between it and the
+            // command make up the label, so "until Start Game 5" waits up to 5 seconds for a
+            // "Start Game" button. It stops at the first frame that draws the button.
+            case "until" when words.Length > 2 && Number(words[^1], out a):
+                string label = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                if (WaitFor(label, a))
+                    return "";
+                return "no button \"" + label + "\" after " + F(a) + " seconds\n";
             case "key" when words.Length == 2:
                 // Key names parse without regard to case, and all the keys of "LeftShift+A" are
                 // pressed in one call.
